In fit-to-window mode the view reaches its zoom by two routes: a refit on layout assignment or resize, and a refit while painting when the layout's bounds change. The two routes apply different limits, so they disagree. A small layout that fits at the maximum zoom can jump back to 100% as soon as it grows slightly. A layout with no area gets the maximum zoom on one route and 100% on the other. A zero-size client area can even leave the zoom as NaN. A fit should always give the same sane zoom, whichever route computes it.

The view has two code paths that compute the fit zoom. `FitToClientRectangle` runs on layout assignment, on resize and when fit mode is switched on. It divides the client width and height by the layout's total rectangle, takes the smaller ratio and sends it through the `Zoom` setter, which clamps it to 0.05..20. `DrawArea_Paint` repeats the same division when the cached `_backRect` differs from the current total rectangle. It writes `_zoom` directly, and any result below 0.0001 or above 20 falls back to 1.

These two rules disagree at the top of the range. Take an 800 by 600 client and a 30 by 20 layout. The ratios are 26.67 and 30, so the smaller is 26.67, and the setter clamps that to 20. The layout fills the window as well as the zoom limit allows. Now make the layout 30 by 25, for example by resizing an item. The paint path sees a changed total rectangle and computes min(26.67, 24) = 24. That is above 20, so it stores 1. A layout that became slightly bigger suddenly draws at a twentieth of the size it had a moment ago. A resize of the window then sets it back to 20. That jump is the visible bug.

Degenerate sizes are handled badly too. For a layout with no items, `CalcTotalRect` probably returns an empty rectangle; the zero-item case in `SaveImage` points that way. Both ratios are then positive infinity. The resize path stores 20 through the setter and the paint path stores 1. If the client area also has no size, which can happen for a minimized form or a control not yet laid out, the division is 0 / 0 and the result is NaN. NaN fails both `< 0.05f` and `> 20f` in the setter, and both comparisons in the paint fallback. So NaN is stored as the zoom and then feeds `Matrix.Scale` and `Matrix.Invert` in painting and in `BackTrackMouse`.

The root cause is that one rule is written twice and has already drifted. I will compute it once in a private helper, `CalcFitZoom(Rectangle total)`, and call it from both `FitToClientRectangle` and the paint refit. The clamp also gets one home: two constants, `MinZoom` (0.05) and `MaxZoom` (20), and a small static `ClampZoom`. The `Zoom` setter and the helper both use them. The limits can no longer drift apart.

The code suggests another option: keep the paint path's fallback and make the setter match it. I reject that. Falling back to 1 above the limit is exactly what causes the jump. It also has no sensible meaning, because a layout that is too small for the maximum zoom should get the maximum zoom, not the minimum one. Clamping is the behaviour the setter already has, so the paint path moves toward it.

One consequence needs stating. At the low end the paint path used to accept ratios between 0.0001 and 0.05. A layout more than twenty times larger than the client would get, say, 0.01 after an item moved, but 0.05 after a resize. Now both routes give 0.05, so the whole layout may not fit at that extreme. The resize path already behaved this way, and the wheel cannot go below 0.05 either. Consistency with the property's own range is the right choice.

For degenerate inputs the helper follows these rules. If the client has no width or height, there is nothing to fit into, so the helper returns the current `_zoom`. `FitToClientRectangle` then assigns the same value to `Zoom`, the setter's unchanged check returns early, and the owner form gets no spurious refresh. The next resize that gives the control a real size refits properly. After a new layout is assigned, `_zoom` has just been reset to 1, so a layout assigned to a collapsed control starts at 1. If the layout has zero width, the width ratio is left out and the height ratio decides, and the same goes for zero height. If both sides are zero, the minimum is still infinite and the helper returns 1. That matches what the paint path did for an empty layout and replaces the 20 the resize path produced. Every other result goes through `ClampZoom`.

I will also make the `Zoom` setter ignore NaN, leaving the zoom as it was. The helper can no longer produce NaN, so this protects the transform against any other caller. Positive infinity still clamps to 20, as it does today. The setter keeps its order: the unchanged check comes before clamping, and each real change still invalidates and calls `Owner?.SetStateOfControls()`. Setting 0.03 still stores 0.05. The setter's comment needs rewording to mention the NaN case and the named limits.

The paint refit keeps writing `_zoom` directly, so painting still causes no extra invalidate or owner refresh. That comment stays true. Only its last sentence changes: it must say that the ratio now follows the resize-time clamping, with a ratio above 20 giving 20. Pan handling is unchanged on both routes: `PanX` and `PanY` are still set to the negated top-left of the total rectangle. The existing check that assigning a layout leaves the pan at the negated origin still holds.

Several comments also need updating. The summary of `FitToClientRectangle` should say where the ratio now comes from, and that going through the setter repaints. The clamping itself now lives in the helper. The class header should state that all three refit triggers share one rule and stay within the `Zoom` range. The resize handler's comment should mention that a collapsed client keeps the current zoom, because the helper now guarantees that. The wheel handler's comment still says the setter keeps the result in range, which remains true, so I leave it alone.

Here are the same examples under the new rule. With an 800 by 600 client, the 30 by 20 layout gets 20 on both routes. At 30 by 25 it still gets 20, so it no longer jumps. A 1600 by 900 layout still gets min(0.5, 0.667) = 0.5 on both routes. An empty layout in that client gets 1 on both routes instead of 20 or 1 depending on the trigger. A 0 by 0 client with an empty layout keeps the current zoom instead of storing NaN.

Callers see five differences: the paint-time refit no longer drops to 1 above the maximum, the paint-time refit no longer goes below 0.05, the resize-time fit of an area-less layout gives 1 instead of 20, a fit with a zero-size client keeps the current zoom, and assigning NaN to `Zoom` is now ignored. Pan, the setter's notification behaviour, `BackTrackMouse` and `SaveImage` are otherwise untouched.

A test should pin down several cases. In fit mode, a layout whose ratio exceeds 20 gets exactly 20 after assignment, and still 20 after its total rectangle changes and the control repaints. An area-less layout gets 1. Setting `Zoom` to NaN leaves the previous value. A fit computed with a zero-size client leaves the zoom finite and unchanged.

@@ -3,7 +3,8 @@
  * input to a pointer tool. Layout points map to the screen by adding the pan and then scaling by
  * the zoom. BackTrackMouse applies the inverse, so tools and hit tests work in layout units. Fit
  * mode recomputes the zoom so the whole layout shows: on layout assignment, on resize, and when
- * the layout's total rectangle changes during painting. Initialize must run to set the owner form
+ * the layout's total rectangle changes during painting. All three use the same rule and keep the
+ * zoom within the range the Zoom property accepts. Initialize must run to set the owner form
  * and paint styles.
  */
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         private Point lastPoint;
         private float _zoom = 1.0f;
+        /// <summary>
+        /// Smallest zoom the view accepts, whether set directly, by the mouse wheel or by fit mode.
+        /// </summary>
+        private const float MinZoom = 0.05f;
+        /// <summary>
+        /// Largest zoom the view accepts, whether set directly, by the mouse wheel or by fit mode.
+        /// </summary>
+        private const float MaxZoom = 20f;
         private Rectangle netRectangle;
         private CollageLayout _collageLayout;
 
@@ -40,13 +49,14 @@
             get => _zoom;
             set
             {
-                // The unchanged check runs before clamping, and the stored value always ends
-                // between 0.05 and 20; setting 0.03 stores 0.05. Each change repaints and asks the
-                // owner form to refresh its controls.
+                // A NaN is ignored and leaves the zoom as it was, since it would slip past both
+                // range comparisons and break the paint transform. The unchanged check runs before
+                // clamping, and the stored value always ends between MinZoom and MaxZoom; setting
+                // 0.03 stores 0.05. Each change repaints and asks the owner form to refresh its
+                // controls.
+                if (float.IsNaN(value)) return;
                 if (Math.Abs(_zoom - value) < float.Epsilon) return;
-                _zoom = value;
-                if (_zoom < 0.05f) _zoom = 0.05f;
-                if (_zoom > 20f) _zoom = 20f;
+                _zoom = ClampZoom(value);
                 Invalidate();
                 Owner?.SetStateOfControls();
             }
@@ -65,8 +75,10 @@
 
         /// <summary>
         /// Takes the smaller of the width and height ratios so the whole layout fits; an 800 by 600
-        /// client and a 1600 by 900 layout give 0.5 and 0.667, so 0.5. Going through the Zoom
-        /// setter clamps and repaints. Does nothing when fit mode is off or no layout is set.
+        /// client and a 1600 by 900 layout give 0.5 and 0.667, so 0.5. The ratio comes from
+        /// CalcFitZoom, the same rule painting uses, so a refit after a resize and a refit after the
+        /// layout changes always agree. Going through the Zoom setter repaints. Does nothing when
+        /// fit mode is off or no layout is set.
         /// </summary>
         void FitToClientRectangle(bool fit)
         {
@@ -75,9 +87,7 @@
             var totalRect = CollageLayout.CalcTotalRect();
             PanX = -totalRect.X;
             PanY = -totalRect.Y;
-            var zoomW = (ClientRectangle.Width) / (float)(totalRect.Width);
-            var zoomY = (ClientRectangle.Height) / (float)(totalRect.Height);
-            Zoom = Math.Min(zoomW, zoomY);
+            Zoom = CalcFitZoom(totalRect);
         }
 
         public int OriginalPanY { get; set; }
@@ -169,7 +179,8 @@
             var total = CollageLayout?.CalcTotalRect() ?? new Rectangle(0, 0, 1, 1);
             // Refits only when the layout's total rectangle differs from the one cached at the
             // previous paint. The zoom field is written directly, so painting triggers no further
-            // invalidate or owner refresh. A ratio outside 0.0001 to 20 falls back to 1.
+            // invalidate or owner refresh. The zoom comes from CalcFitZoom, so it follows the same
+            // clamping as a refit on resize: a ratio above 20 gives 20 rather than 1.
             if (!_backRect.Equals(total))
             {
                 _backRect = total;
@@ -177,10 +188,7 @@
                 {
                     PanX = -_backRect.X;
                     PanY = -_backRect.Y;
-                    var zoomW = (ClientRectangle.Width) / (float)(_backRect.Width);
-                      var zoomY = (ClientRectangle.Height) / (float)(_backRect.Height);
-                    _zoom = Math.Min(zoomW, zoomY);
-                    if (_zoom < 0.0001f || _zoom > 20f) _zoom = 1f;  
+                    _zoom = CalcFitZoom(_backRect);
                 }
             }
 
@@ -216,6 +224,36 @@
             return pts[0];
         }
 
+        /// <summary>
+        /// Keeps a zoom between MinZoom and MaxZoom; 0.03 becomes 0.05 and 26.7 becomes 20.
+        /// </summary>
+        private static float ClampZoom(float zoom)
+        {
+            if (zoom < MinZoom) return MinZoom;
+            if (zoom > MaxZoom) return MaxZoom;
+            return zoom;
+        }
+
+        /// <summary>
+        /// The zoom that shows the whole of the given layout rectangle in the client area, using the
+        /// smaller of the width and height ratios and clamped into the range the Zoom property
+        /// accepts. A ratio above the range gives the largest zoom rather than dropping back to 1,
+        /// so a small layout that grows a little does not suddenly shrink on screen. A layout side
+        /// of zero width or height is left out of the comparison; a layout with no area at all gives
+        /// 1. A client area with no width or height leaves the current zoom, since there is nothing
+        /// to fit into until the control gets a size again.
+        /// </summary>
+        private float CalcFitZoom(Rectangle total)
+        {
+            var client = ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0) return _zoom;
+            var zoomW = total.Width > 0 ? client.Width / (float)total.Width : float.PositiveInfinity;
+            var zoomH = total.Height > 0 ? client.Height / (float)total.Height : float.PositiveInfinity;
+            var zoom = Math.Min(zoomW, zoomH);
+            if (float.IsInfinity(zoom)) return 1f;
+            return ClampZoom(zoom);
+        }
+
         private void AdjustRendering()
         {
             FitToClientRectangle(FitToClient);
@@ -294,7 +332,9 @@
 
         private void DrawArea_Resize(object sender, EventArgs e)
         {
-            // Refits only in fit mode; otherwise zoom and pan are kept across a resize.
+            // Refits only in fit mode; otherwise zoom and pan are kept across a resize. A client
+            // area collapsed to no width or height, as when the form is minimized, keeps the
+            // current zoom until the next resize gives it a size again.
             FitToClientRectangle(FitToClient);
         }
 
